Rows that are narrower than their indentation, or shorter than the collapse box, are not handled. A deep node in a narrow tree still reports content bounds that begin past the row's right edge. Its plus/minus box and its connector cells are drawn beyond the row or over the neighbouring rows. A node at level 0 draws a connector cell to the left of its own row. Painting should leave out whatever does not fit inside the row. The row should never draw outside its own rectangle, and ContentBounds should never start outside the row.

A row node lays itself out from Bounds and Level alone. ContentBounds starts at bounds.Left + RealLevelWidth, where RealLevelWidth is (Level + 1) * cLevelOffset. Only the width is clamped, with Math.Max(0, bounds.Width - RealLevelWidth). The left edge is never clamped. GetMainImageBounds returns a full cLevelOffset-wide cell at Level * cLevelOffset with no clamping at all. PaintCollapseStateButton centres a fixed 8x8 box in whatever it is given. OnPaint draws the node's own connector cell at (Level - 1) * cLevelOffset, then walks left through the ancestors' cells. None of these steps looks at whether the cell actually lies inside the row.

The cause is that every geometric quantity is derived from the level, and the row's actual size is never consulted. That is fine while the control is wide and rows are tall, but both assumptions can fail. A user can shrink the tree pane until a deeply nested row is narrower than its own indentation. A compact row height can drop below the box size. A node can also sit at level 0 while the class comment says top-level rows have level 1. The ancestor loop stops at ancestor.Level > 0, which suggests a level-0 root exists. For such a node the connector cell is computed at bounds.Left - cLevelOffset, wholly left of the row.

Take a row 40 pixels wide at level 3, and suppose cLevelOffset were 16. Today ContentBounds has Left = bounds.Left + 64 and Width 0, so an empty rectangle sits 24 pixels past the row. The main image cell spans bounds.Left + 48 to + 64 and the box is drawn there. The node's own connector cell spans + 32 to + 48, overshooting the right edge by 8. With the new lines, ContentBounds has Left = bounds.Left + 40, the row's right edge, and Width 0. The main image cell also starts at + 40 and has width 0, so no box is drawn. The own connector cell is skipped. The two ancestor cells, + 16 to + 32 and + 0 to + 16, fit and are drawn as before. For an ordinary wide row every one of these values is unchanged.

I considered clipping the Graphics to Bounds around the whole paint. That would hide all overdraw in one place. But the graphics container probably manages clipping itself for the control. Replacing or restoring its clip region from inside a node risks interfering with that. Clipping would also leave ContentBounds reporting a rectangle outside the row, and subclasses and alignment code read that property directly. Fixing the geometry at the source keeps the reported bounds honest and needs no state changes on the Graphics.

For the connector cells I skip any cell that does not lie wholly inside the row. I could instead shrink a partially visible cell. The painter functions probably place their lines relative to the cell's centre, so a narrowed cell would draw a misplaced, misleading connector. Dropping the cell is the cleaner degradation. A small helper, FitsInRow, states the rule once. It requires a positive row height and the cell's Left and Right to be within the row. That same test covers the level-0 case, because that cell starts left of bounds.Left. I keep FitsInRow first in the ancestor condition so IsLastChild is only consulted for cells that fit inside the row. That check has no side effects, so the order changes nothing else.

The collapse button needs its own guard. The box is drawn with DrawRectangle on an 8x8 rectangle, and that outline covers nine pixels in each direction. The box starts at bounds.Width / 2 - 4, so at a width of 8 its outline ends one pixel past the cell. Anything under nine pixels wide or high therefore cannot hold it, and the method returns before drawing. This also covers the zero-width main image cell that the clamped GetMainImageBounds returns for a narrow row. The doc comment on PaintCollapseStateButton now says that nothing is drawn in that case. The class summary gets a sentence saying that parts which do not fit are left out.

DrawContent is still called unconditionally with GetContentBounds(). I deliberately do not skip it for an empty rectangle. Subclasses such as the common tree node probably do more than draw there, for example updating focus colours on their presentable object. Suppressing the call for narrow rows could change behaviour that has nothing to do with geometry. Passing them an empty rectangle that lies on the row's edge is enough.

The one change a caller can observe in ContentBounds is its Left when the row is narrower than RealLevelWidth. It becomes bounds.Right instead of a point beyond it. The width stays 0 exactly as today, and wider rows get identical values. Overrides of GetContentBounds that start from ContentBounds keep compiling and get an in-row rectangle. Code that takes the focused row's bounds for alignment probably benefits from not being pointed outside the row.

A test should give a node a row narrower than its RealLevelWidth and assert that ContentBounds.Left equals Bounds.Right with zero width. It should also check that a wide row still gets Left + RealLevelWidth and Width - RealLevelWidth. With a recording graphics container, it should pin that no connector cell, box line or rectangle lands outside Bounds for a narrow row, a row under nine pixels tall, and a level-0 node. It should also show that a normal row still draws its own cell, its ancestors' lines and its box.

@@ -7,6 +7,8 @@
   /// <summary>
   /// A node drawn as one row: a connector cell per level, then the collapse button cell, then the
   /// content. Top-level rows have level 1.
+  /// Parts that do not fit into the row's bounds, such as the indentation of a deep node in a narrow row, are
+  /// left out rather than drawn past the row's edge or over the neighbouring rows.
   /// </summary>
   public abstract class TreeViewRowNode : AbstractTreeNode
   {
@@ -24,7 +26,10 @@
       get
       {
         var bounds = Bounds;
-        return new Rectangle(bounds.Left + RealLevelWidth, bounds.Top, Math.Max(0, bounds.Width - RealLevelWidth), bounds.Height);
+        // A row narrower than its indentation gets an empty content area on its right edge instead of one
+        // that starts outside the row.
+        var left = Math.Min(bounds.Left + RealLevelWidth, bounds.Right);
+        return new Rectangle(left, bounds.Top, Math.Max(0, bounds.Right - left), bounds.Height);
       }
     }
 
@@ -39,17 +44,21 @@
     protected virtual Rectangle GetMainImageBounds()
     {
       var bounds = Bounds;
-      return new Rectangle(bounds.Left + Level * cLevelOffset, bounds.Top, cLevelOffset, bounds.Height);
+      var left = Math.Min(bounds.Left + Level * cLevelOffset, bounds.Right);
+      return new Rectangle(left, bounds.Top, Math.Max(0, Math.Min(cLevelOffset, bounds.Right - left)), bounds.Height);
     }
 
     protected virtual Color GetForeColor() => Focused && TreeControl.Focused ? SystemColors.HighlightText : SystemColors.WindowText;
 
     /// <summary>
-    /// Draws a plus or minus box for a node with children.
+    /// Draws a plus or minus box for a node with children. Nothing is drawn when the bounds are too small to
+    /// hold the box.
     /// </summary>
     protected virtual void PaintCollapseStateButton(Rectangle bounds, IGraphicsContainer gc)
     {
       if (!HasChildren) return;
+      // The outline of the 8x8 box covers nine pixels in each direction.
+      if (bounds.Width < 9 || bounds.Height < 9) return;
       var box = new Rectangle(bounds.Left + bounds.Width / 2 - 4, bounds.Top + bounds.Height / 2 - 4, 8, 8);
       var middle = box.Top + 4;
       gc.Graphics.DrawRectangle(SystemPens.ControlDark, box);
@@ -65,15 +74,20 @@
       var isRoot = NodeIndex == 1;
       var g = gc.Graphics;
       var brush = SystemBrushes.ControlDark;
-      if (IsLastChild(this))
-        RowNodePainter.DrawLastChildIndent(g, cell, brush, isRoot);
-      else
-        RowNodePainter.DrawNextChildIndent(g, cell, brush, isRoot);
+      // Cells that do not lie wholly inside the row are skipped: a level 0 node has no cell of its own, and a
+      // deep node in a narrow row has cells past the row's right edge.
+      if (FitsInRow(cell, bounds))
+      {
+        if (IsLastChild(this))
+          RowNodePainter.DrawLastChildIndent(g, cell, brush, isRoot);
+        else
+          RowNodePainter.DrawNextChildIndent(g, cell, brush, isRoot);
+      }
       // The ancestors' cells carry a vertical line where the ancestor has siblings below.
       for (var ancestor = Parent; ancestor != null && ancestor.Level > 0; ancestor = ancestor.Parent)
       {
         cell.X -= cLevelOffset;
-        if (!IsLastChild(ancestor))
+        if (FitsInRow(cell, bounds) && !IsLastChild(ancestor))
           RowNodePainter.DrawRootIndent(g, cell, brush);
       }
 
@@ -81,6 +95,9 @@
       DrawContent(GetContentBounds(), gc);
     }
 
+    private static bool FitsInRow(Rectangle cell, Rectangle row) =>
+      row.Height > 0 && cell.Left >= row.Left && cell.Right <= row.Right;
+
     private static bool IsLastChild(AbstractTreeNode node) =>
       node.Parent == null || node.Parent.Children[node.Parent.Children.Count - 1] == node;
   }
